A buffer status row shows how full its buffer is, but nothing tells the rest of the task manager when a buffer fills up. A widget that wants to highlight or alert on a filling buffer has to poll every row and compare values itself. Rows should be able to report, on request, the moment their buffer rises past a chosen fill level, firing once per crossing rather than on every refresh.

Today ApplyPresentationCore calls the base and then copies eight projected values into the row's properties, one per cached DisplayColumn. Each projection is handled on its own: nothing from the previous call is kept. That is fine for display, but it means the row cannot tell "PercentUsed went from 85 to 92" apart from "PercentUsed is 92 again". So it cannot report a transition, and any caller that wants one has to keep that history itself.

I want an opt-in threshold on the row, SaturationThreshold, typed double? and null by default. Making it nullable and off by default means rows built today with only ToggleGroupCommand set behave exactly as before. It also means I never have to guess whether PercentUsed is a fraction or a percentage: the caller picks a value on whatever scale it already uses. Alongside it goes a SaturationReached event. An event fits better than a new bindable flag, because I don't know how the generated properties raise change notifications, and a plain C# event needs nothing beyond the standard library. I raise it only after all eight assignments, so a handler sees a fully updated row.

The state I need is whether the row was saturated last time and which buffer that was. Virtualized rows get recycled, so one instance can go from buffer A to buffer B. If B is already over the threshold when it arrives, that is not a crossing. So I keep the Id seen on the last projection in a Guid? field that starts as null, and a crossing counts only when the Id is unchanged. I deliberately don't rely on replacedInstance, since its meaning isn't spelled out here. The first projection of a row never fires, because the tracked Id is still null, and the initial state is simply state. If the threshold is cleared, the saturated flag drops to false, so setting it again later can produce a fresh crossing. The comment claiming nothing from an earlier projection remains becomes false and needs rewording.

Take a threshold of 90 on buffer A, with projections of 85, 92, 95, 80 and 91. Today none of these produce any signal. With the change, the event fires at 92, stays quiet at 95, resets at 80 and fires again at 91. Now a recycled row: A at 50, then B at 95. That gives no event, because the Id changed. A missing PercentUsed, null, counts as not saturated.

Tests should cover each of these cases: no event with a null threshold, exactly one event per upward crossing, no event on the first projection, and no event when the row is reused for a different Id. A value exactly equal to the threshold counts as saturated, since the comparison is >=.

@@ -27,11 +27,26 @@
 	private static readonly DisplayColumn<BufferStatus, global::System.Guid, double?> __PercentUsedColumn = BufferStatusGridMetaData.Columns.PercentUsed;
 	private static readonly DisplayColumn<BufferStatus, global::System.Guid, bool?> __DiscardWorkColumn = BufferStatusGridMetaData.Columns.DiscardWork;
 
+	/// <summary>
+	/// PercentUsed value at or above which the buffer counts as saturated. Null (the default)
+	/// turns saturation tracking off. Use the same scale as the PercentUsed column.
+	/// </summary>
+	public double? SaturationThreshold { get; set; }
+
+	/// <summary>
+	/// Raised once each time PercentUsed rises to or past SaturationThreshold for the same buffer.
+	/// Never raised for the first projection or when the row is reused for a different buffer.
+	/// </summary>
+	public event global::System.EventHandler? SaturationReached;
+
+	private global::System.Guid? __saturationTrackedId;
+	private bool __wasSaturated;
+
 	protected override void ApplyPresentationCore(RowPresentation<BufferStatus, global::System.Guid> projection, bool replacedInstance)
 	{
 		// The base is called first with replacedInstance, which this override does not read
 		// itself. The eight assignments that follow overwrite every property, so nothing from an
-		// earlier projection remains.
+		// earlier projection remains except the saturation state tracked below.
 		base.ApplyPresentationCore(projection, replacedInstance);
 		Id = projection.GetProjectedValue(__IdColumn);
 		Name = projection.GetProjectedValue(__NameColumn);
@@ -41,6 +56,15 @@
 		ThroughputInLastMinute = projection.GetProjectedValue(__ThroughputInLastMinuteColumn);
 		PercentUsed = projection.GetProjectedValue(__PercentUsedColumn);
 		DiscardWork = projection.GetProjectedValue(__DiscardWorkColumn);
+
+		var saturated = SaturationThreshold is double threshold && PercentUsed is double percentUsed && percentUsed >= threshold;
+		var crossed = saturated && !__wasSaturated && __saturationTrackedId == Id;
+		__saturationTrackedId = Id;
+		__wasSaturated = saturated;
+		if (crossed)
+		{
+			SaturationReached?.Invoke(this, global::System.EventArgs.Empty);
+		}
 	}
 
 }
